In the RPN update dialog, nearly every handler and helper repeats a long cast to reach the collection behind a view source. Select all and select none are the same code apart from one boolean, and the refresh of the actioned RPNs is written out twice. This buries the logic, and a change to one copy can easily miss the other. Each collection's type should be stated in one place for reading, and each of these behaviours should exist once. What the user sees must stay the same: selections, counts, ordering and messages. The public view source properties must stay as they are.

The dialog keeps four lists, and each is exposed as a public CollectionViewSource property. Source is typed as object on that class, so any code that wants to add, remove, count or query has to cast it back to an ObservableCollection of the right element type. The present code writes that cast out in full, namespace included, wherever it needs a list. The comment above the properties even admits it: the code everywhere casts Source back to that exact type.

The cost is mostly in reading. The loop that removes applied update previews carries the same cast in its header and again in its body, and the refresh of the actioned list does likewise with the Contains check and the Add. The operation itself is a few words at the far end of a very long line. Because the casts for update previews and add-employee previews look so alike, picking the wrong one while copying is an easy slip, and it only partly shows up at compile time.

Two pieces of behaviour are also duplicated outright. SelectAll_Executed and SelectNone_Executed both test the update tab, then the add-employee tab, loop over the matching previews and recompute the matching flag. The only difference is true against false. The loop that adds newly actioned RPNs after an apply appears in both the update path and the add-employee path, identical except that the second sits inside a check of IsAddNewEmployeesOnly.

My plan is to give each collection one private, typed property that performs the cast, and to have the rest of the code read those. The names follow the view sources: RpnUpdateFieldActionPreviews, RpnAddEmployeeActionPreviews, ActionedRpns and IgnoredRpnsEmployees. I keep the Rpn prefix on the first one on purpose, because a property called UpdateFieldActionPreviews would read like one of the Update helpers.

The obvious alternative is four readonly fields holding the collections, handed to the view sources when they are created. That is slightly shorter to use, but it introduces a second reference beside Source. The view source properties have public setters, so if anything ever replaces a view source or its Source, a field would keep pointing at the old list while the screen shows the new one. A property that reads Source on each access behaves exactly as the inline casts do, including throwing when the type is wrong.

I also consider adding a using directive for System.Collections.ObjectModel. The present lines spell the namespace out, and once the casts live in four declarations there is little left to shorten. Keeping the full name there leaves the change confined to the duplication and does not raise the question of restyling other declarations.

For the selection commands I add SetIsSelectedOnActiveTab, which takes the wanted value. Both handlers become a single call. The order of the tab checks stays the same, each branch still calls its own flag helper after its loop, and if neither preview tab is selected nothing happens. I keep two typed loops inside it and do not make it generic over the preview type, since a generic version would need a constraint on a shared base type and would save only a few lines.

For the actioned list I add AddNewlyActionedRpns, holding the loop with its Contains filter. It dereferences _period, so the add-employee path keeps its IsAddNewEmployeesOnly check around the call, and the helper's comment says that it needs a period. I leave the check at the call site because that is where the existing comment explains the mode, and a silent return inside the helper would hide a mistaken call.

The initial fill in Window_Loaded also walks GetActionedRpns, but without the Contains filter. It is tempting to route it through the same helper. If the period ever returned one RPN twice, though, the present code would list it twice on load and the helper would list it once. That is a difference in results, however unlikely, so the load keeps its plain loop and only drops the casts.

Take a concrete case for selection. Suppose the update tab is active with three previews, of which only the first is selected. Under the present lines Select none walks all three, sets IsSelected to false and recomputes HasUpdateFieldSelection, which becomes false because Any finds nothing. Under the new lines the handler passes false to the shared method, the same loop runs over the same collection, and the flag ends up false. Select all gives three selected previews and a flag of true either way.

Now the actioned list. Say it already holds RPN A, and after an apply the period returns A and B. The present loop skips A because Contains finds it, and adds B, so the list becomes A, B and UpdateNumberOfActionedRpns sets the count to 2. The new helper evaluates the same filter against the same collection and reaches the same state. The filter is still evaluated lazily, item by item, while the list grows, so even a repeated B in the period's result would be added once, as today.

Enumeration safety deserves a check, since changing an ObservableCollection while enumerating it throws. The removal loops keep their ToList after the IsApplied filter, so they iterate a copy while removing from the live list. The initial selection queries keep ToList too. The refresh loop enumerates the period's sequence and not the list it adds to, which is also unchanged.

The comment over the view sources needs mending, because the statement that the code everywhere casts Source stops being true. It should say that the private properties do the casting, and that a Source of another type makes them throw. The explanation about skipping RPNs already present moves to the helper that now does it. Outside this class nothing should notice: the RPN popup control creates the dialog with a period and a tab string, and neither the public properties nor the handler names change, so bindings in the markup should keep resolving.

If tests are written around this, they should pin down outcomes and not the new members. Useful ones are that select all and select none touch only the previews of the active tab and leave the other list alone, that the matching selection flag follows, that applied previews disappear while unapplied ones remain, and that a second refresh of the actioned list adds nothing twice. Adding employees without a period should also be covered, since that path must never reach the actioned refresh.

@@ -110,13 +110,26 @@
 
         /// <summary>
         /// Each Source is an ObservableCollection of a fixed element type created in the
-        /// constructor. The code everywhere casts Source back to that exact type, so assigning a
-        /// different Source would make those casts throw.
+        /// constructor. The private properties below cast Source back to that exact type, so
+        /// assigning a Source of another type would make them throw.
         /// </summary>
         public CollectionViewSource RpnUpdateFieldActionPreviewsViewSource { get; set; }
         public CollectionViewSource RpnAddEmployeeActionPreviewsViewSource { get; set; }
         public CollectionViewSource ActionedRpnsViewSource { get; set; }
         public CollectionViewSource IgnoredRpnsViewSource { get; set; }
+
+        /// <summary>
+        /// Typed access to the collections behind the view sources. Each read goes to the current
+        /// Source, so items added or removed here are added to or removed from the views.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview> RpnUpdateFieldActionPreviews
+            => (System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source;
+        private System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview> RpnAddEmployeeActionPreviews
+            => (System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source;
+        private System.Collections.ObjectModel.ObservableCollection<Rpn> ActionedRpns
+            => (System.Collections.ObjectModel.ObservableCollection<Rpn>)ActionedRpnsViewSource.Source;
+        private System.Collections.ObjectModel.ObservableCollection<Employee> IgnoredRpnsEmployees
+            => (System.Collections.ObjectModel.ObservableCollection<Employee>)IgnoredRpnsViewSource.Source;
 
         /// <summary>
         /// With no period, the dialog opens in employees-only mode.
@@ -188,11 +201,11 @@
                     // A preview of any other type is selected but not added to either list.
                     if (rpnActionPreview is RpnUpdateFieldActionPreview updateFieldActionPreview)
                     {
-                        ((System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source).Add(updateFieldActionPreview);
+                        RpnUpdateFieldActionPreviews.Add(updateFieldActionPreview);
                     }
                     else if (rpnActionPreview is RpnAddEmployeeActionPreview addEmployeeActionPreview)
                     {
-                        ((System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source).Add(addEmployeeActionPreview);
+                        RpnAddEmployeeActionPreviews.Add(addEmployeeActionPreview);
                     }
                 }
             }
@@ -203,12 +216,12 @@
             {
                 foreach (var rpn in _period.GetActionedRpns())
                 {
-                    ((System.Collections.ObjectModel.ObservableCollection<Rpn>)ActionedRpnsViewSource.Source).Add(rpn);
+                    ActionedRpns.Add(rpn);
                 }
 
                 foreach (var ignoredRpnsEmployee in _period.GetEmployeesWithIgnoredRpns())
                 {
-                    ((System.Collections.ObjectModel.ObservableCollection<Employee>)IgnoredRpnsViewSource.Source).Add(ignoredRpnsEmployee);
+                    IgnoredRpnsEmployees.Add(ignoredRpnsEmployee);
                 }
             }
 
@@ -250,59 +263,52 @@
         }
 
         /// <summary>
+        /// Selects every preview on the active preview tab.
+        /// </summary>
+        private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            SetIsSelectedOnActiveTab(true);
+        }
+
+        /// <summary>
+        /// Clears every selection on the active preview tab.
+        /// </summary>
+        private void SelectNone_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            SetIsSelectedOnActiveTab(false);
+        }
+
+        /// <summary>
         /// Acts only on whichever preview tab is selected. With any other tab selected, nothing
         /// changes.
         /// </summary>
-        private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs args)
+        private void SetIsSelectedOnActiveTab(bool isSelected)
         {
             if (_rpnUpdateFieldActionPreviewsTabItem.IsSelected)
             {
-                foreach (RpnUpdateFieldActionPreview rpnActionPreview in (System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source)
+                foreach (var rpnActionPreview in RpnUpdateFieldActionPreviews)
                 {
-                    rpnActionPreview.IsSelected = true;
+                    rpnActionPreview.IsSelected = isSelected;
                 }
                 UpdateHasUpdateFieldSelection();
             }
             else if (_rpnAddEmployeeActionPreviewsTabItem.IsSelected)
             {
-                foreach (RpnAddEmployeeActionPreview rpnActionPreview in (System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source)
+                foreach (var rpnActionPreview in RpnAddEmployeeActionPreviews)
                 {
-                    rpnActionPreview.IsSelected = true;
+                    rpnActionPreview.IsSelected = isSelected;
                 }
                 UpdateHasAddEmployeeSelection();
             }
         }
 
-        /// <summary>
-        /// Mirrors SelectAll_Executed but clears every selection on the active preview tab.
-        /// </summary>
-        private void SelectNone_Executed(object sender, ExecutedRoutedEventArgs args)
-        {
-            if (_rpnUpdateFieldActionPreviewsTabItem.IsSelected)
-            {
-                foreach (RpnUpdateFieldActionPreview rpnActionPreview in (System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source)
-                {
-                    rpnActionPreview.IsSelected = false;
-                }
-                UpdateHasUpdateFieldSelection();
-            }
-            else if (_rpnAddEmployeeActionPreviewsTabItem.IsSelected)
-            {
-                foreach (RpnAddEmployeeActionPreview rpnActionPreview in (System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source)
-                {
-                    rpnActionPreview.IsSelected = false;
-                }
-                UpdateHasAddEmployeeSelection();
-            }
-        }
-
         private void RpnApplyUpdates_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             args.Handled = true;
 
             // The selection is copied with ToList so the list stays fixed while applying changes
             // the previews' state.
-            var selectedRpnActionPreviews = ((System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source).Where(e => e.IsSelected).ToList();
+            var selectedRpnActionPreviews = RpnUpdateFieldActionPreviews.Where(e => e.IsSelected).ToList();
             // With nothing selected, the user sees a message and no data is touched.
             if (selectedRpnActionPreviews.Count == 0)
             {
@@ -328,17 +334,13 @@
             // Removal checks IsApplied across the whole collection, not just the selected items.
             // The ToList copy is needed because removing from the collection while enumerating it
             // would throw.
-            foreach (var appliedRpnActionPreview in ((System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source).Where(e => e.IsApplied).ToList())
-            {
-                ((System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source).Remove(appliedRpnActionPreview);
-            }
-
-            // Applying can turn more RPNs into actioned ones. Only those not already in the list,
-            // judged by Contains, are added, so none appear twice.
-            foreach (var rpn in _period.GetActionedRpns().Where(e => !((System.Collections.ObjectModel.ObservableCollection<Rpn>)ActionedRpnsViewSource.Source).Contains(e)))
-            {
-                ((System.Collections.ObjectModel.ObservableCollection<Rpn>)ActionedRpnsViewSource.Source).Add(rpn);
-            }
+            foreach (var appliedRpnActionPreview in RpnUpdateFieldActionPreviews.Where(e => e.IsApplied).ToList())
+            {
+                RpnUpdateFieldActionPreviews.Remove(appliedRpnActionPreview);
+            }
+
+            // Applying can turn more RPNs into actioned ones.
+            AddNewlyActionedRpns();
 
             UpdateNumberOfUpdateFieldActionPreviews();
             UpdateNumberOfActionedRpns();
@@ -353,7 +355,7 @@
         {
             args.Handled = true;
 
-            var selectedRpnActionPreviews = ((System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source).Where(e => e.IsSelected).ToList();
+            var selectedRpnActionPreviews = RpnAddEmployeeActionPreviews.Where(e => e.IsSelected).ToList();
             if (selectedRpnActionPreviews.Count == 0)
             {
                 var messageDialog = new MessageDialog {Title = "BrightPay 2026", Message = "Please select at least one employee to add.", Owner = this};
@@ -377,18 +379,15 @@
             var successDialog = new MessageDialog {Title = "BrightPay 2026", Message = $"{selectedRpnActionPreviews.Count} employee{(selectedRpnActionPreviews.Count == 1 ? " has" : "s have")} been successfully added.", Owner = this};
             successDialog.ShowDialog();
 
-            foreach (var appliedRpnActionPreview in ((System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source).Where(e => e.IsApplied).ToList())
-            {
-                ((System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source).Remove(appliedRpnActionPreview);
+            foreach (var appliedRpnActionPreview in RpnAddEmployeeActionPreviews.Where(e => e.IsApplied).ToList())
+            {
+                RpnAddEmployeeActionPreviews.Remove(appliedRpnActionPreview);
             }
 
             // The actioned list is refreshed only in period mode, where _period is set.
             if (!IsAddNewEmployeesOnly)
             {
-                foreach (var rpn in _period.GetActionedRpns().Where(e => !((System.Collections.ObjectModel.ObservableCollection<Rpn>)ActionedRpnsViewSource.Source).Contains(e)))
-                {
-                    ((System.Collections.ObjectModel.ObservableCollection<Rpn>)ActionedRpnsViewSource.Source).Add(rpn);
-                }
+                AddNewlyActionedRpns();
             }
 
             UpdateNumberOfAddEmployeeActionPreviews();
@@ -475,34 +474,47 @@
         /// </summary>
         private void UpdateNumberOfUpdateFieldActionPreviews()
         {
-            NumberOfUpdateFieldActionPreviews = ((System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source).Count;
+            NumberOfUpdateFieldActionPreviews = RpnUpdateFieldActionPreviews.Count;
         }
 
         private void UpdateNumberOfAddEmployeeActionPreviews()
         {
-            NumberOfAddEmployeeActionPreviews = ((System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source).Count;
+            NumberOfAddEmployeeActionPreviews = RpnAddEmployeeActionPreviews.Count;
         }
 
         private void UpdateNumberOfActionedRpns()
         {
-            NumberOfActionedRpns = ((System.Collections.ObjectModel.ObservableCollection<Rpn>)ActionedRpnsViewSource.Source).Count;
+            NumberOfActionedRpns = ActionedRpns.Count;
         }
 
         private void UpdateNumberOfIgnoredRpns()
         {
-            NumberOfIgnoredRpns = ((System.Collections.ObjectModel.ObservableCollection<Employee>)IgnoredRpnsViewSource.Source).Count;
+            NumberOfIgnoredRpns = IgnoredRpnsEmployees.Count;
         }
 
         private void UpdateHasUpdateFieldSelection()
         {
             // Any returns false for an empty collection, so the flag is false once every preview
             // has been applied and removed.
-            HasUpdateFieldSelection = ((System.Collections.ObjectModel.ObservableCollection<RpnUpdateFieldActionPreview>)RpnUpdateFieldActionPreviewsViewSource.Source).Any(e => e.IsSelected);
+            HasUpdateFieldSelection = RpnUpdateFieldActionPreviews.Any(e => e.IsSelected);
         }
 
         private void UpdateHasAddEmployeeSelection()
         {
-            HasAddEmployeeSelection = ((System.Collections.ObjectModel.ObservableCollection<RpnAddEmployeeActionPreview>)RpnAddEmployeeActionPreviewsViewSource.Source).Any(e => e.IsSelected);
+            HasAddEmployeeSelection = RpnAddEmployeeActionPreviews.Any(e => e.IsSelected);
+        }
+
+        /// <summary>
+        /// Adds the period's actioned RPNs that are not already in the list, judged by Contains, so
+        /// none appear twice. It needs a period, so it must not be called in employees-only mode.
+        /// The caller updates the count afterwards.
+        /// </summary>
+        private void AddNewlyActionedRpns()
+        {
+            foreach (var rpn in _period.GetActionedRpns().Where(e => !ActionedRpns.Contains(e)))
+            {
+                ActionedRpns.Add(rpn);
+            }
         }
     }
 }
